Looking up a Vertragsart label resolves the Lohnart first, even for rows without a Vertragsart, and tests the same nullable values repeatedly. This probably runs per language for every exported employee. Avoid the wasted work on large exports, with every label unchanged.

GetVertragsArt takes a Language, so a row that shows the label in several languages goes through it once per language, probably for every employee in an export. It begins by turning Lohnart into a nullable LohnzahlungStatisticType, tests that for a value, and then switches on the nullable itself. Only inside the matching case does it ask whether Vertragsart is set. The cheapest reason to stop is therefore checked last, and the cast from the nullable Vertragsart to its enum has to unwrap the value again after the null test.

I want both null tests in one condition ahead of the switch, with Vertragsart first. Past that point both numbers are known to exist, so the switch can work on a plain LohnzahlungStatisticType and each case can cast Vertragsart.Value directly. I considered keeping finished labels in a static lookup, which might save more if DescriptionInLanguage is expensive. That would need a key made of Lohnart, Vertragsart and language, and it would rest on the texts never changing at run time, which still has to be checked. Reordering the tests needs no such assumption. The gain per call is small, and it is largest for rows without a Vertragsart.

Take Lohnart Monatslohn with a null Vertragsart. Today the method converts Lohnart, passes the HasValue test, enters the switch, matches Monatslohn and only then returns an empty string. With the new order the first test fails and the method goes straight to the final empty string. With Lohnart Stundenlohn and Vertragsart 2, both forms call DescriptionInLanguage on the HourlyContractType for 2, so the label is the same; only the repeated nullable handling goes away.

A null Lohnart, or one outside the three listed members, still ends at the final return with an empty string. The comment there has to name the null Vertragsart as well, because that case now arrives at the same place. A test should pin down the label for each of the three Lohnart members with a set Vertragsart, and the empty string for a null Vertragsart, a null Lohnart and an unlisted Lohnart.

@@ -351,27 +351,25 @@
         /// </summary>
         private string GetVertragsArt(Language language)
         {
-            // Converts to a nullable enum so that a null Lohnart skips the switch entirely.
-            var lohnartType = Lohnart.HasValue ? (LohnzahlungStatisticType?) Lohnart.Value : null;
-            if (lohnartType.HasValue)
+            // Both nulls are ruled out once, before the switch, because this runs per language and
+            // row; the cases below can then use the plain values.
+            if (Vertragsart.HasValue && Lohnart.HasValue)
             {
                 // Matches only the three listed members; any other Lohnart value falls through to
                 // the empty result.
-                switch (lohnartType)
+                switch ((LohnzahlungStatisticType)Lohnart.Value)
                 {
                     case LohnzahlungStatisticType.Monatslohn:// Monatslohn
-                        // Inside each case a null Vertragsart still gives an empty string, even
-                        // when Lohnart is set.
-                        return Vertragsart != null ? ((MonthlyContractType)Vertragsart).DescriptionInLanguage(language) : string.Empty;
+                        return ((MonthlyContractType)Vertragsart.Value).DescriptionInLanguage(language);
                     case LohnzahlungStatisticType.Stundenlohn: //Stundenlohn
-                        return Vertragsart != null ? ((HourlyContractType)Vertragsart).DescriptionInLanguage(language) : string.Empty;
+                        return ((HourlyContractType)Vertragsart.Value).DescriptionInLanguage(language);
                     case LohnzahlungStatisticType.Tageslohn:// Tageslohn
-                        return Vertragsart != null ? ((EmploymentNoTimeConstraintContract)Vertragsart).DescriptionInLanguage(language) : string.Empty;
+                        return ((EmploymentNoTimeConstraintContract)Vertragsart.Value).DescriptionInLanguage(language);
                 }
             }
 
-            // Reached for a null Lohnart or one outside the three cases, so every Vertragsart
-            // label is empty then.
+            // Reached for a null Vertragsart, a null Lohnart or a Lohnart outside the three cases,
+            // so every Vertragsart label is empty then.
             return string.Empty;
         }
 
